The packet reader treats every '|' in the stream as a delimiter, including one inside a JSON string value. Our encoder escapes '|', so traffic between our own ends is fine. A peer that writes plain standard JSON can leave a '|' unescaped in a string, though, and then the reader cuts the pair in the wrong place. Worse, every later packet on that stream is read with type and JSON swapped. A '|' inside a quoted string should count as part of the string, including when that string is split across reads. Encoded output must stay exactly as it is today.

Today `read(string)` appends the new text to `rest` and then looks for pairs with `data.IndexOf(DELIM, start)` for the end of the type and `data.IndexOf(DELIM, typeEnd + 1)` for the end of the JSON. `IndexOf` does not care where a '|' stands, so a '|' inside a JSON string literal ends the part just like a real delimiter. This works only because `encode` swaps every '|' in the serialized JSON for `\u007c`. The comment there says why that is safe: a '|' can only appear inside a JSON string, and there the escape means the same thing. The reader, however, silently depends on every sender doing this. JSON itself never requires '|' to be escaped, so a sender that just emits valid JSON breaks the framing.

The damage does not stay in one packet. Take the text "A"|{"s":"a|b"}| with a raw pipe. `typeEnd` is 3. `jsonEnd` is 11, the pipe inside "a|b". The JSON part becomes {"s":"a, which fails to parse, so it is logged and skipped. `start` moves to 12. The remainder b"}| has one delimiter at 15 but no second one, so it stays in `rest`. When the next well-formed pair "X"|{}| arrives, the reader takes b"} as a type and "X" as JSON. From then on each type and JSON slot is off by one, and every packet on that stream fails until the connection ends.

The fix is to make the search for a delimiter aware of string literals. I scan from the start of the part. A '"' outside a string opens one, and a '"' inside a string closes it. A backslash inside a string hides the character after it, so \" does not close the string and \\ is handled correctly. A DELIM counts only when the scan is outside a string. Every part begins outside a string: the type part is a bare string literal, and the JSON part is an object. So the scan can always start in that state and needs no memory between parts.

With that scan the same text reads as one pair. The quote at 5 opens "s" and the quote at 7 closes it. The quote at 9 opens the value, the pipe at 11 falls inside it, and the quote at 13 closes it. The first DELIM outside a string is at 15. So `jsonEnd` is 15 and the JSON part is {"s":"a|b"}. For anything `encode` produces, no raw '|' appears inside a string, so both scans find the same positions. The round trips in the tests, such as "pa|ss" and the Cyrillic chat text with a pipe, keep their results. So does the nested batch, whose inner pairs arrive as a string field and go through a second codec.

Incomplete input has to stay incomplete. If the text ends while a string is open, or right after a backslash inside a string, the helper returns -1. The loop stops there, and the unfinished pair remains in `rest` because only the consumed prefix is removed. On the next call the scan restarts from the beginning of that pair with the new text appended. This re-reads a little text, but the buffer is already rebuilt through `rest.ToString()` on every call anyway. Carrying scan state across calls would save work but is not needed for correctness. The UTF-8 `Decoder` keeps its job of holding split byte sequences and is untouched.

I considered two other approaches. The first is to keep `IndexOf` and simply declare raw pipes illegal on the wire. That leaves a standard-JSON peer able to desync the whole stream with one chat message. The second is to find the end of each JSON value with Json.NET's `JsonTextReader`. That would need exception handling to tell "truncated" apart from "malformed", and it does not fit the type part cleanly. A small character scan in the file's own style is easier to reason about, and its behaviour on partial data is exact. I also keep the escaping in `encode`. The wire format must not change, and any peer that still splits on every '|' depends on it.

One trade-off should be stated plainly. If a peer sends an unbalanced quote, the reader now treats the rest of the stream as string content and waits for a closing quote. The old reader would instead have split the text at a '|' and failed in a different way. Either way the input was already invalid JSON, and both readers lose sync. I accept this rather than guess where the string should have ended.

Several comments have to change with this. The header and the wire format note should say that a DELIM inside a JSON string literal is not a delimiter. The comment in `encode` should explain why the escape stays even though `read` no longer needs it. The loop comment gets the raw-pipe example and the case of a string still open at the end.

Tests should cover these cases. A raw '|' inside a string value must give one packet, not a parse error followed by desync. A well-formed packet after such a pair must still decode with the right type. A stream split right after a '|' that sits inside a string must wait and then decode once the rest arrives. A string containing \" followed by a '|' must not end early. A chunk that ends on a backslash inside a string must be kept for the next read. The existing round trips should stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Converts packets to and from a text stream of type and JSON pairs, each ended by DELIM. encode
- * writes the packet's type as a JSON string literal followed by the public fields as JSON. A codec
+ * writes the packet's type as a JSON string literal followed by the public fields as JSON. A DELIM
+ * inside a JSON string literal belongs to the string and ends nothing, escaped or not. A codec
  * instance collects incoming text across reads and returns only the pairs that are complete, so
  * one instance serves one stream.
  */
@@ -14,6 +15,7 @@
 using UnityEngine;
 
 // Wire format: "TYPE"|{json}|"TYPE"|{json}|... in UTF-8 (see NetTest).
+// A '|' in a JSON string is escaped by encode but may also arrive raw.
 public class PacketCodec {
 	public const char DELIM = '|';
 
@@ -29,7 +31,8 @@
 
 	public static string encode(Packet packet) {
 		string type = JsonConvert.ToString(types.getPacketType(packet.GetType()).ToString());
-		// '|' can only stand inside a JSON string, where its escape means the same
+		// '|' can only stand inside a JSON string, where its escape means the same. read accepts it
+		// unescaped as well, but peers that split on every '|' still need the escape.
 		return type + DELIM + JsonConvert.SerializeObject(packet, settings).Replace("|", "\\u007c") + DELIM;
 	}
 
@@ -47,8 +50,10 @@
 		int typeEnd;
 		int jsonEnd;
 		// Needs both delimiters of a pair. With the text "A"|{}|"B"|{"x" one packet is read, and
-		// "B"|{"x" stays in rest for the next call.
-		while ((typeEnd = data.IndexOf(DELIM, start)) >= 0 && (jsonEnd = data.IndexOf(DELIM, typeEnd + 1)) >= 0) {
+		// "B"|{"x" stays in rest for the next call. A '|' inside a JSON string is no delimiter, so
+		// "A"|{"s":"a|b"}| is one pair, and a string still open at the end waits like any other
+		// unfinished pair.
+		while ((typeEnd = findDelim(data, start)) >= 0 && (jsonEnd = findDelim(data, typeEnd + 1)) >= 0) {
 			string type = data.Substring(start, typeEnd - start);
 			try {
 				Type packetClass = types.getType(JsonConvert.DeserializeObject<PacketType>(type));
@@ -61,6 +66,31 @@
 		// Only the consumed prefix is removed, so an unfinished pair is kept.
 		rest.Remove(0, start);
 		return packets;
+	}
+
+	/// <summary>
+	/// Returns the position of the next DELIM at or after from that is not inside a JSON string
+	/// literal, or -1 if the text ends first. Each part begins outside a string, so the scan starts
+	/// in that state; inside a string a backslash hides the character after it, so \" does not
+	/// close the string. A string or escape cut off by the end of the text also gives -1.
+	/// </summary>
+	private static int findDelim(string data, int from) {
+		bool inString = false;
+		for (int i = from; i < data.Length; i++) {
+			char c = data[i];
+			if (inString) {
+				if (c == '\\') {
+					i++;
+				} else if (c == '"') {
+					inString = false;
+				}
+			} else if (c == '"') {
+				inString = true;
+			} else if (c == DELIM) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// public fields only; classes without a default constructor are filled from the fields alone
